The saved-order chooser can only be searched by the start of the order name. Once a row is selected the status line shows its order number, yet typing that number finds nothing unless a name happens to begin with the same digits. A cashier who has only the number must page through the list. Let the search find orders by the start of their number too, typed with or without a leading #. Name matches stay first, and rows found by number should show that number. When nothing matches, say so instead of asking the cashier to choose an order.

The chooser's search is one condition. ApplyFilter trims the search text and keeps every order whose Name starts with it, ignoring case. The number never takes part, although UpdateDetail writes it into the status line as "Order {order.Number}" for the selected row. So the dialog presents the number as the order's identity but gives no way to get from the number back to the order. That is the gap, and it sits entirely in the filter.

The matching rule I want is additive. Whatever the name prefix finds today must still be found, in the same order and at the top. Number matches come after those. I therefore build two arrays from source, one by name and one by number, and concatenate them. A single condition joining both tests with "or" would be shorter, but it would mix number matches among the names in source order, and a cashier typing a name that begins with digits could see the expected row pushed down. Excluding name matches from the second array also keeps an order from being listed twice when both its name and its number fit.

Numbers are only considered when the text is made of digits, after dropping one leading #. With letters, NumberPrefix returns an empty string and the second array is empty, so a search like "mar" yields exactly the present result. I accept the # because the rows will show numbers in that form, and people tend to type what they read. The name test still receives the text as typed, including the #, so an order whose name really begins with # is found as it is today.

I match the start of the number, not the whole of it, because the list filters with each keystroke. Requiring equality would leave the number invisible until its last digit, which does not fit how the name search behaves. The cost is that a short number such as 1 also brings up 10 and 104, which is the same looseness the name prefix already has. Leading zeros are taken literally, so "0104" does not find order 104. Nothing in the status text suggests that numbers are padded, so I leave that alone.

Take three orders in this source order: "Mario" with number 104, "104 Main St" with number 87, and "Garden" with number 1042. Searching "104" under the present filter returns only "104 Main St". Under the new one the name array holds "104 Main St", the number array holds "Mario" and "Garden", and the list shows them in that sequence. Searching "#104" returns nothing today, since no name begins with #. It will return "Mario" and "Garden", and not "104 Main St", whose number is 87.

A row found by number needs to explain itself. If someone types 104 and sees only "Mario", the result looks wrong. So those rows get the caption "Mario · #104", while rows found by name keep the plain name. To tell them apart, I keep the count of number matches from the last filter. Since they are always at the tail of filtered, a row belongs to them when its position in the whole list is at or past filtered.Length minus that count. In the example that threshold is 3 − 2 = 1, so row 0 is plain and rows 1 and 2 carry numbers.

I considered having Render test each row against the search text again. That would put the matching rule in two places, and the caption could drift from the reason the row was listed. A count also has a safe default: at zero the threshold equals the list length, no row reaches it, and every caption stays as it is now. The position includes page * PageSize, so the captions remain right on later pages as well as the first.

The empty case needs words too. With no selected row, UpdateDetail says "Choose a saved order.", which cannot be followed when the filter has left no rows. For a search of "999" that matches no name or number, the status will read: No saved order has a name or number starting with "999". It also tells the cashier that numbers were searched. I limit this to a non-blank search, so a station with no saved orders at all keeps the present prompt.

Some small inputs are worth checking by hand. An empty search starts every name, so all orders land in the name array and none are counted as number matches. A lone # leaves an empty number, which I treat as no number search, because otherwise every order would match it. The comments that describe the search as name-only become false and have to change along with the behaviour.

Tests should pin the order of the results for "104", the equivalence of "104" and "#104" for number matches, the unchanged result for letters, and the single appearance of an order whose name and number both start with the typed digits. One more case should put number matches on a second page and check their captions, since that is where an error in the position arithmetic would show. The new status text should be checked both with and without search text.

@@ -1,6 +1,7 @@
 /*
- * Backs the on-screen dialogs for saved original orders. The chooser filters saved orders by name
- * prefix, shows them ten to a page, and can load one to view or print it; its answer goes out
+ * Backs the on-screen dialogs for saved original orders. The chooser filters saved orders by the
+ * start of their name or number, shows them ten to a page, and can load one to view or print it;
+ * its answer goes out
  * through a task completion source and is set at most once. The naming dialog checks a typed name
  * against the saved orders, then saves the current cart through the window's sale command and
  * resets the cart state on success. Small key and card classes bind on-screen buttons to these
@@ -23,11 +24,16 @@
 
 internal sealed partial class MainWindow : Window
 {
-    /// <summary>Legacy Select-key chooser: saved original-order names filter as the cashier types.</summary>
+    /// <summary>
+    /// Legacy Select-key chooser: saved original orders filter by name or number as the cashier types.
+    /// </summary>
     private sealed partial class pe
     {
         private const int PageSize = 10;
 
+        /// <summary>How many orders at the end of the filtered list were found by number only.</summary>
+        private int numberMatches;
+
         /// <summary>
         /// Deletes the selection if there is one, otherwise the character before the caret, and
         /// restores the caret because assigning Text moves it. Focus goes back to the search box so
@@ -81,15 +87,38 @@
 
         /// <summary>
         /// Matches from the start of each saved name, ignoring case, after trimming the search
-        /// text. An empty search keeps every order. Any new filter returns to the first page.
+        /// text. Digits also match from the start of the order number, and those orders follow the
+        /// name matches. An empty search keeps every order. Any new filter returns to the first
+        /// page.
         /// </summary>
         internal void ApplyFilter()
         {
             string prefix = search.Text.Trim();
-            filtered = source.Where(order => order.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            string number = NumberPrefix(prefix);
+            var byName = source.Where(order => MatchesName(order, prefix)).ToArray();
+            // An order that already matched by name is not listed a second time.
+            var byNumber = number.Length == 0 ? Array.Empty<LegacyNamedOrderSummary>()
+                : source.Where(order => !MatchesName(order, prefix)
+                    && $"{order.Number}".StartsWith(number, StringComparison.Ordinal)).ToArray();
+            filtered = byName.Concat(byNumber).ToArray();
+            numberMatches = byNumber.Length;
             page = 0;
             Render();
+        }
+
+        private static bool MatchesName(LegacyNamedOrderSummary order, string prefix)
+        {
+            return order.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the digits to look for in order numbers, without one leading #. The result is
+        /// empty when the text is not a number. For example, "#104" and "104" both give "104".
+        /// </summary>
+        private static string NumberPrefix(string typed)
+        {
+            string number = typed.StartsWith('#') ? typed[1..] : typed;
+            return number.All(char.IsDigit) ? number : string.Empty;
         }
 
         /// <summary>
@@ -103,7 +132,10 @@
             foreach (var order in visible)
             {
                 var grid = MainWindow.bwg();
-                var name = Ui.Text(order.Name, 18, true);
+                // The rows already added give this row's place on the page. Number matches sit at
+                // the end of the filtered list and show the number that was found.
+                bool byNumber = page * PageSize + list.Items.Count >= filtered.Length - numberMatches;
+                var name = Ui.Text(byNumber ? $"{order.Name} · #{order.Number}" : order.Name, 18, true);
                 var date = Ui.Text(order.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
                 var hour = Ui.Text(order.Time);
                 var total = Ui.Text("$" + order.Total.ToString("0.00", CultureInfo.InvariantCulture),
@@ -145,6 +177,12 @@
         internal void UpdateDetail()
         {
             var order = Selected();
+            string typed = search.Text.Trim();
+            if (filtered.Length == 0 && typed.Length > 0)
+            {
+                status.Text = $"No saved order has a name or number starting with \"{typed}\".";
+                return;
+            }
             status.Text = order is null ? "Choose a saved order."
                 : $"Order {order.Number} · {order.Rows} items" + (allowNew
                 ? " · Add the current items to this order." : string.Empty);
